The user form can only report one problem at a time. Its Error text stops at the first failing check, so a missing name hides a missing role and a password mismatch. Nothing tells a bound view when that text changes either: editing the name, role or passwords only announces the field itself. A summary panel or a Save button bound to the form's overall state therefore goes stale. The form should offer every current failure in the usual order, plus a plain valid/invalid answer. Both should refresh whenever a checked field changes.

The class is an IDataErrorInfo-style form. The indexer answers for three column names. "Username" fails when the name is null, empty or whitespace. "Role" fails when the role is null or empty. "PasswordConfirm" fails when Password and PasswordConfirm differ once null is treated as empty. Error chains those three lookups with ??, so it returns the first message in name, role, confirmation order, or null when everything passes.

That works for the per-field adorners. A binding with data-error validation re-queries the indexer for a property when that property raises PropertyChanged. It does not work for anything bound to the form as a whole.

There are two gaps. The first is that Error is never announced. The Username setter raises only "Username", Role only "Role", and PasswordConfirm only "PasswordConfirm". Password raises "Password" and "PasswordConfirm", the latter so the mismatch check refreshes. None of them raises "Error". A view showing Error, or deciding from it whether Save is enabled, keeps the value it read first until something else forces a refresh.

The second gap is that Error is lossy by design. The comment above it says so: a missing name hides any role or password error. For a form summary that is the wrong shape. A user who left both the name and the role empty fixes the name and is only then told about the role.

So I want two new read-only members on the class and one refresh path. An Errors property returns every failing message in the same order Error uses. An IsValid property is true exactly when Error is null. Whenever a checked field changes, the class announces "Error", "Errors" and "IsValid". The per-field indexer stays as it is, message for message. Error keeps returning the first message, so any existing binding to Error shows the same text as before.

To keep the order in one place, I plan a static array of the validated column names: "Username", "Role", "PasswordConfirm". Error walks it and returns the first non-null message. Errors walks it and collects every non-null message into a List<string>, exposed as IList<string>. That needs System.Collections.Generic, which the file does not import yet.

I could have written Errors as a second hand-written chain beside the ?? expression. Then the order would live in two places, and a fourth check would have to be added to both. With the array, a new check means a new case in the switch and a new name in the array. The indexer's own comment, that names other than these three return null, stays true: the array lists exactly those three.

IsValid is simply Error == null. It shares Error's definition of "passes", including the quirk that two empty password fields count as matching. That is right, because the form is meant to accept a user with no password entered.

For the notifications I add a small private RaiseValidationChanged. It calls RaisePropertyChanged for "Error", "Errors" and "IsValid", one at a time. That is the same single-name call the setters already make, and I avoid guessing whether a three-name overload of RaisePropertiesChanged exists in this DevExpress version. Only the setters of validated fields call it: Username, Role, Password and PasswordConfirm. Password has to be among them even though the indexer never checks "Password" directly, because the confirmation check compares against it. The existing comment there already explains why PasswordConfirm is raised; I extend it to say the overall state is refreshed too. Id, Comment and CurrentPassword do not take part in any check, so their setters stay untouched.

Each setter raises its own property first and the validation properties after. A listener reacting to "Username" therefore sees the new value, and one reacting to "Error" reads a result that already reflects it. The setters keep raising even when the value is unchanged, as they do today. I deliberately leave that behaviour alone, since other code may rely on a re-set value producing a notification.

Clone needs no change. It sets the backing fields through an object initializer, so building the copy still raises nothing, including the new validation notifications. A freshly cloned form computes Errors and IsValid on demand from the copied fields, and edits on the copy still leave the original alone. The header comment at the top of the file describes the form's contract, so I add a sentence there about Errors and IsValid and when they are announced.

Callers keep working. The users screen builds forms through object initializers on Id, Username, Role and Comment. The Username and Role setters now raise three extra notifications, but nothing is subscribed at construction time, so it costs nothing visible. The form for a new user starts with only Role set to the operator role. Username is therefore empty, and that form now reports IsValid false and one entry in Errors. The autorun screen reads Id and enumerates the users list; neither touches the new members. IUserViewModel is defined elsewhere and I do not widen it. The new members live on the class, which is what the views bind to, probably through UsersViewModel's ObservableCollection<UserViewModel>.

Take a form with Username "", Role "", Password "abc" and PasswordConfirm null. Today Error gives Resources.UserNameRequired and nothing else is available. Under the new lines Error gives the same message, and Errors holds UserNameRequired, RoleRequired and PasswordsDoNotMatch in that order. IsValid is false. If the view then sets Username to "bob", today only "Username" is raised and a summary bound to Error still shows the name message. Now "Error", "Errors" and "IsValid" are raised as well. Error re-reads as RoleRequired, Errors drops to two entries, and IsValid stays false.

Take Username "bob", Role set to the operator role's name, and both password fields null. All three checks return null. Error is null as before, Errors is an empty list, and IsValid is true. Setting Password to "x" makes the confirmation check fail and raises "IsValid", which now reads false. That is exactly the case where a Save button should grey out while the confirmation is still being typed.

A test should pin down several things. Errors on a default-constructed form contains the name and role messages in that order. Error always equals the first entry of Errors, or null when Errors is empty. IsValid follows Error in both directions. Setting each of Username, Role, Password and PasswordConfirm raises "Error", "Errors" and "IsValid" after the field's own name. Setting Comment, Id or CurrentPassword raises none of them. Clone raises nothing and produces a copy whose Errors match the original's.

@@ -1,9 +1,12 @@
 /*
  * A bindable user form: the indexer checks single fields, and Error returns the first failure in
  * name, role, then confirmation order. Clone copies the backing fields directly, so building the
- * copy raises no notifications, and edits on the copy leave the original untouched.
+ * copy raises no notifications, and edits on the copy leave the original untouched. Errors lists
+ * every failure in the same order and IsValid is true when there is none; both, and Error, are
+ * announced whenever the name, role or either password field changes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Mvvm;
 using JALTEVIK.ViewModels.Security.Interface;
 
@@ -23,6 +26,9 @@
         private string _comment;
         private string _currentPassword;
 
+        // The columns the indexer checks, in the order Error and Errors report them.
+        private static readonly string[] ValidatedColumns = { "Username", "Role", "PasswordConfirm" };
+
         public String Id
         {
             get { return _id; }
@@ -40,6 +46,7 @@
             {
                 _username = value;
                 RaisePropertyChanged("Username");
+                RaiseValidationChanged();
             }
         }
 
@@ -50,8 +57,10 @@
             {
                 _password = value;
                 // PasswordConfirm is notified too, because its check compares it with Password and
-                // must refresh whenever Password changes.
+                // must refresh whenever Password changes; for the same reason the overall
+                // validation state is announced as well.
                 RaisePropertiesChanged("Password", "PasswordConfirm");
+                RaiseValidationChanged();
             }
         }
 
@@ -62,6 +71,7 @@
             {
                 _passwordConfirm = value;
                 RaisePropertyChanged("PasswordConfirm");
+                RaiseValidationChanged();
             }
         }
 
@@ -72,6 +82,7 @@
             {
                 _role = value;
                 RaisePropertyChanged("Role");
+                RaiseValidationChanged();
             }
         }
 
@@ -134,9 +145,54 @@
 
         public string Error
         {
-            // Null when all checks pass; ?? stops at the first message, so a missing name hides
-            // any role or password error.
-            get { return this["Username"] ?? this["Role"] ?? this["PasswordConfirm"]; }
+            // Null when all checks pass; the first failing column in ValidatedColumns order wins,
+            // so a missing name hides any role or password error. Errors lists them all.
+            get
+            {
+                foreach (var column in ValidatedColumns)
+                {
+                    var message = this[column];
+                    if (message != null)
+                        return message;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every failing message, in name, role, then confirmation order; empty when all checks
+        /// pass. The first entry, if any, is the same text Error returns.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var column in ValidatedColumns)
+                {
+                    var message = this[column];
+                    if (message != null)
+                        errors.Add(message);
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when no check fails, i.e. when Error is null.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        // Called by the setters of the checked fields, after their own notification, so that
+        // anything bound to the form as a whole re-reads its state.
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("Errors");
+            RaisePropertyChanged("IsValid");
         }
     }
 }
